Working out the next order number always reads the year's records from TableAnalizy, even when the number of the analysis is still free and that result is thrown away. The year should be read only when the requested number is already taken.

The two lookups are also set up and read by near-identical copies of the same code, which makes it easy to change one and forget the other. They should share one path.

The number handed to the parent must stay the same in every case. When the requested number is free, tableAnalizyLink4 should simply hold empty values after loading.

The job here is to decide v_NrZamowienia for the parent. If the pair of year and number taken from the grandparent is not yet present in TableAnalizy, the parent gets P_NumerAnalizy as it is. If the pair is present, the parent gets tableAnalizyLink4.NrZamow plus one. The flag v_jest_zamowanaliza chooses between the two, and nothing else enters the decision.

DataInitialize does not take advantage of that. It binds and reinitialises the source of link0, sets the flag from HasRow(0), and then goes straight on to bind, reinitialise and read link4 whatever the flag says. When the flag is false, the value read from link4 is never used by RowInitialize, because the only branch that touches tableAnalizyLink4.NrZamow is guarded by the flag. So a year-wide query is issued whose answer has no effect on the number.

Take a request for year 2012 and number 17 where no record has that pair, while row 0 of link4 for 2012 carries NrZamow 41. Under the present lines link0 finds nothing, the flag becomes false, link4 is queried and loaded with 41, and the parent still receives 17. Under the new lines link0 finds nothing, the flag becomes false, link4 is cleared to 0 without a query, and the parent receives 17 again.

Now let number 17 already exist for 2012, with the same 41 in row 0 of link4. The present lines set the flag, read 41 and produce 42. The new lines set the flag, query link4 because of it, read 41 and also produce 42. The result is the same in both examples; the only thing that disappears is the read that nobody uses.

The second weakness is the duplication. InitDatabase runs the same five calls for each view, with only the filter text and the boolean given to GetKey differing. DataInitialize then repeats the year binding, the row 0 read and the zeroing for each view. Adding a conditional query on top of that would leave one copy wrapped in another condition and the other not, which is harder to follow than what stands there now. I would rather give the shared steps one home first and let the two lookups state only what sets them apart.

So I split the reading into LoadRequestedNumber and LoadLastNumberOfYear, called in that order by DataInitialize. Underneath them, BindYear binds the year parameters, ReadFirstRow reinitialises the source and loads row 0 or clears the table, and ClearRow holds the zeroing. OpenView does the equivalent for InitDatabase. All of these are private, so the class offers nothing new to the outside.

The order matters more than before. Today link0 comes first, but link4 does not depend on it until RowInitialize runs. With the new lines the flag decides whether link4 is queried, so swapping the two calls would make the second lookup act on the flag of an earlier load. I say so in the summary of DataInitialize and in the header comment, since the dependency would otherwise be easy to miss.

A smaller step would be to wrap the whole link4 block in a test of the flag. That is not enough by itself: both views are public fields, and if an instance loads again after a run that did find a match, link4 would keep the NrZamow from that earlier run. The identity reset at the top of DataInitialize does not set RokZamow and NrZamow to zero explicitly, which is probably why the existing not-found branch does so itself. I therefore clear link4 on the skipped path with the same three statements that branch uses.

The cleared state is not new to the rest of the task. Today, when a year has no records at all, link4 already ends up with its identity reset and both fields at 0, and the pass carries on from there. The comment over the loop says Update is called on both views in whichever mode is active, so Update must already cope with link4 in that state. I extend that comment so the next reader knows it now happens whenever the number is free, not only for an empty year.

What an outside reader of the object could notice is exactly this: after a load where the number is free, tableAnalizyLink4 holds 0 where it used to hold the year's row 0. The parent program keeps this task in TaskNrZamow and calls Terminate, CloseForm and ProcessKeys on it, none of which needs that value. Any other reader of the public field would have to be checked, but I think one is unlikely.

The null checks on the two sources need care. At present a null source leaves the corresponding table's fields alone, and a null source for link0 also leaves the flag alone. I keep that by returning early from each load method before anything is bound or cleared. In particular, the null check in LoadLastNumberOfYear comes before the flag check, so a missing source does not cause any zeroing that does not happen today.

The flag is still assigned through its property and not through the backing field. That keeps the rule that only a real change marks it dirty and raises eventUpdate_v_jest_zamowanaliza. It is also still assigned after link0 has been loaded or cleared and before link4 is touched, so a handler on that event finds the tables in the same state as before.

I notice that RokZamowMax and NrZamowMax are bound although neither filter in InitDatabase mentions them. I leave them bound. They look superfluous, but whether the data engine uses them in some other way still has to be checked, and removing them has nothing to do with the unneeded query. The filters, the field list and the two GetKey flags also pass through OpenView unchanged, so each view keeps its own idea of what row 0 is.

A test should pin the two outcomes above: 17 stays 17 when it is free, and becomes 42 when it is taken and row 0 of link4 holds 41. For the free case it should also assert that link4 reports 0 and that its source is not reinitialised. One more case is worth having: load once with a match and then, on the same tables, without one, and check that the old 41 does not survive in link4. Finally, a case with a year that has no records should still hand over the requested number.

@@ -1,11 +1,11 @@
 /*
  * Computes the parent's v_NrZamowienia from TableAnalizy data. Run pushes an ExecutionControl onto
  * FormStack and InitDatabase sets up two filtered views of the same table. The row loop then calls
- * RowLoadData, whose DataInitialize queries both views with the grandparent's P_RokAnalizy and
- * P_NumerAnalizy, and RowInitialize writes the result into the parent. The flag
- * v_jest_zamowanaliza carries the result of the first lookup into RowInitialize, so DataInitialize
- * must run before RowInitialize on each row. Terminate drops both data sources after the loop
- * ends.
+ * RowLoadData, whose DataInitialize looks for the grandparent's P_RokAnalizy and P_NumerAnalizy in
+ * the first view and queries the second one only when that pair is already taken. RowInitialize
+ * then writes the result into the parent. The flag v_jest_zamowanaliza carries the result of the
+ * first lookup into the second one and into RowInitialize, so the order of these steps matters on
+ * each row. Terminate drops both data sources after the loop ends.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -24,7 +24,7 @@
         private const string format_v_jest_zamowanaliza = "X";
         /// <summary>
         /// Backing value of v_jest_zamowanaliza. DataInitialize sets it true when link0 finds a row
-        /// matching both year and number, and false otherwise.
+        /// matching both year and number, and false otherwise. Link4 is queried only when it is true.
         /// </summary>
         public bool field_v_jest_zamowanaliza = false;
         /// <summary>
@@ -81,7 +81,8 @@
         KMPRuntime.Database.DataEngine DataSource0tableAnalizy;
         /// <summary>
         /// Second view of the same table, filtered by year only. Its row 0 supplies the NrZamow
-        /// that RowInitialize increments.
+        /// that RowInitialize increments. It is read only when link0 finds a match; otherwise its
+        /// key fields are zeroed.
         /// </summary>
         public TableAnalizy tableAnalizyLink4 = new TableAnalizy();
         KMPRuntime.Database.DataEngine DataSource4tableAnalizy;
@@ -134,6 +135,7 @@
 				parent.v_NrZamowienia = parent.parent.P_NumerAnalizy;
 			}
 			
+			// Link4 holds a record only in this case; LoadLastNumberOfYear clears it otherwise.
 			if (v_jest_zamowanaliza) {
 				parent.v_NrZamowienia = tableAnalizyLink4.NrZamow + 1;
 			}
@@ -144,16 +146,21 @@
         /// Query values are bound later, in DataInitialize.
         /// </summary>
         void InitDatabase() {
-            tableAnalizyLink0.SetFields("RokZamow,NrZamow,RokAnal,NrAnalizy,SyMat");
-            tableAnalizyLink0.CreateTable();
-            tableAnalizyLink0.SetWhereFilter("(RokZamow = @RokZamowMin) AND (NrZamow = @NrZamowMin)");
-            tableAnalizyLink0.SetOrder(tableAnalizyLink0.GetKey(6, true));
-            DataSource0tableAnalizy = tableAnalizyLink0.GetSource();
-            tableAnalizyLink4.SetFields("RokZamow,NrZamow,RokAnal,NrAnalizy,SyMat");
-            tableAnalizyLink4.CreateTable();
-            tableAnalizyLink4.SetWhereFilter("(RokZamow = @RokZamowMin)");
-            tableAnalizyLink4.SetOrder(tableAnalizyLink4.GetKey(6, false));
-            DataSource4tableAnalizy = tableAnalizyLink4.GetSource();
+            DataSource0tableAnalizy = OpenView(tableAnalizyLink0,
+                "(RokZamow = @RokZamowMin) AND (NrZamow = @NrZamowMin)", true);
+            DataSource4tableAnalizy = OpenView(tableAnalizyLink4,
+                "(RokZamow = @RokZamowMin)", false);
+        }
+        /// <summary>
+        /// Sets up one view with the shared column list and returns its data source. keyFlag is
+        /// passed to GetKey together with key 6.
+        /// </summary>
+        KMPRuntime.Database.DataEngine OpenView(TableAnalizy table, string whereFilter, bool keyFlag) {
+            table.SetFields("RokZamow,NrZamow,RokAnal,NrAnalizy,SyMat");
+            table.CreateTable();
+            table.SetWhereFilter(whereFilter);
+            table.SetOrder(table.GetKey(6, keyFlag));
+            return table.GetSource();
         }
         /// <summary>
         /// The control stays on FormStack for the whole task and is removed only after Terminate.
@@ -165,6 +172,7 @@
             InitDatabase();
             // Each pass loads data, computes the number, and then calls Update on both views
             // whichever of create, update or delete mode is active, before ApplicationEvents runs.
+            // Link4 is in its cleared state then if the requested number is free.
             for (
                 int RowNumber = 0;
                 RowLoadData(RowNumber) == true;
@@ -228,58 +236,70 @@
             }
         }
         /// <summary>
-        /// Rebinds the parameters and calls ReinitSource on every call, so it reads the current
-        /// values of the grandparent's P_RokAnalizy and P_NumerAnalizy. It returns true even when
-        /// nothing is found; v_jest_zamowanaliza reports that case instead.
+        /// Loads link0 first, because its result decides whether link4 is queried at all. Every
+        /// query rebinds its parameters, so it uses the current values of the grandparent's
+        /// P_RokAnalizy and P_NumerAnalizy. It returns true even when nothing is found;
+        /// v_jest_zamowanaliza reports that case instead.
         /// </summary>
         bool DataInitialize(int RowNumber) //-Task Data Reader Section
         {
             tableAnalizyLink0.ResetIdentity();
             tableAnalizyLink4.ResetIdentity();
-            if ((DataSource0tableAnalizy != null)) {
-                DataSource0tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink0.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
-                DataSource0tableAnalizy.AddQuery("RokZamowMax", tableAnalizyLink0.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
-                DataSource0tableAnalizy.AddQuery("NrZamowMin", tableAnalizyLink0.PrepareNrZamow(parent.parent.P_NumerAnalizy));
-                DataSource0tableAnalizy.AddQuery("NrZamowMax", tableAnalizyLink0.PrepareNrZamow(parent.parent.P_NumerAnalizy));
-                DataSource0tableAnalizy.ReinitSource();
-            }
-            if ((DataSource0tableAnalizy != null)) {
-                if (DataSource0tableAnalizy.HasRow(0)) {
-                    System.Data.DataRowView row = DataSource0tableAnalizy.ReadRow(0);
-                    tableAnalizyLink0.ReadIdentity(row);
-                    tableAnalizyLink0.ReadRokZamow(row);
-                    tableAnalizyLink0.ReadNrZamow(row);
-                    v_jest_zamowanaliza = true;
-                }
-                else {
-                    // With no match, the fields are zeroed and the flag is cleared, which sends
-                    // RowInitialize down the P_NumerAnalizy branch.
-                    tableAnalizyLink0.ResetIdentity();
-                    tableAnalizyLink0.RokZamow.Rok = 0;
-                    tableAnalizyLink0.NrZamow = 0;
-                    v_jest_zamowanaliza = false;
-                }
-            }
-            if ((DataSource4tableAnalizy != null)) {
-                DataSource4tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink4.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
-                DataSource4tableAnalizy.AddQuery("RokZamowMax", tableAnalizyLink4.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
-                DataSource4tableAnalizy.ReinitSource();
-            }
-            if ((DataSource4tableAnalizy != null)) {
-                // Only row 0 is read, so only the first record in link4's sort order counts.
-                if (DataSource4tableAnalizy.HasRow(0)) {
-                    System.Data.DataRowView row = DataSource4tableAnalizy.ReadRow(0);
-                    tableAnalizyLink4.ReadIdentity(row);
-                    tableAnalizyLink4.ReadRokZamow(row);
-                    tableAnalizyLink4.ReadNrZamow(row);
-                }
-                else {
-                    // With no record for the year, NrZamow is left at 0.
-                    tableAnalizyLink4.ResetIdentity();
-                    tableAnalizyLink4.RokZamow.Rok = 0;
-                    tableAnalizyLink4.NrZamow = 0;
-                }
-            }
+            LoadRequestedNumber();
+            LoadLastNumberOfYear();
+            return true;
+        }
+        /// <summary>
+        /// Looks for the requested year and number in link0 and records the outcome in
+        /// v_jest_zamowanaliza. Without a data source the flag keeps its value.
+        /// </summary>
+        void LoadRequestedNumber() {
+            if ((DataSource0tableAnalizy == null)) {
+                return;
+            }
+            BindYear(DataSource0tableAnalizy, tableAnalizyLink0);
+            DataSource0tableAnalizy.AddQuery("NrZamowMin", tableAnalizyLink0.PrepareNrZamow(parent.parent.P_NumerAnalizy));
+            DataSource0tableAnalizy.AddQuery("NrZamowMax", tableAnalizyLink0.PrepareNrZamow(parent.parent.P_NumerAnalizy));
+            v_jest_zamowanaliza = ReadFirstRow(DataSource0tableAnalizy, tableAnalizyLink0);
+        }
+        /// <summary>
+        /// Reads link4's row 0 for the year, but only when the requested number is taken. When it
+        /// is free, link4 is cleared so that no value of an earlier load remains.
+        /// </summary>
+        void LoadLastNumberOfYear() {
+            if ((DataSource4tableAnalizy == null)) {
+                return;
+            }
+            if (!v_jest_zamowanaliza) {
+                ClearRow(tableAnalizyLink4);
+                return;
+            }
+            BindYear(DataSource4tableAnalizy, tableAnalizyLink4);
+            ReadFirstRow(DataSource4tableAnalizy, tableAnalizyLink4);
+        }
+        void BindYear(KMPRuntime.Database.DataEngine source, TableAnalizy table) {
+            source.AddQuery("RokZamowMin", table.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
+            source.AddQuery("RokZamowMax", table.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
+        }
+        void ClearRow(TableAnalizy table) {
+            table.ResetIdentity();
+            table.RokZamow.Rok = 0;
+            table.NrZamow = 0;
+        }
+        /// <summary>
+        /// Runs the query with the bound values and loads row 0, the first record in the view's
+        /// sort order. With no record it clears the table and returns false.
+        /// </summary>
+        bool ReadFirstRow(KMPRuntime.Database.DataEngine source, TableAnalizy table) {
+            source.ReinitSource();
+            if (!source.HasRow(0)) {
+                ClearRow(table);
+                return false;
+            }
+            System.Data.DataRowView row = source.ReadRow(0);
+            table.ReadIdentity(row);
+            table.ReadRokZamow(row);
+            table.ReadNrZamow(row);
             return true;
         }
         /// <summary>
